The test for the paint and neon panels says they exclude each other, but it only checks one direction: opening neon hides paint. Nothing fails if opening the paint panel leaves the neon panel showing and SpotLight0 dark. The test should cover both directions.

PaintAndNeonPanelsExcludeEachOther opens the paint panel with btn_color, then opens neon with btn_Neon. It checks that paint goes to "RGBPaintHide", neon to "RGBNeonShow", and that SpotLight0 is switched off. It then taps btn_right and checks that changing car sends neon to "RGBNeonHide" and turns the light back on. The neon panel is only ever closed by a car change. The path the test name promises, paint opened while neon is showing, is never driven. A garage where btn_color starts the paint animation but leaves the neon animator in "RGBNeonShow" and the spotlight disabled would pass today. The last asserted states would still be "RGBNeonHide" and spot.enabled true, both coming from the car change.

I want to sharpen this test rather than write a separate one. The animators and the light are already looked up here, and the name already claims mutual exclusion. After the car change, the test reopens neon with btn_Neon. That confirms neon is back to "RGBNeonShow", paint is still "RGBPaintHide", and the spot is off again. It then taps btn_color and expects "RGBPaintShow" for paint, "RGBNeonHide" for neon, and spot.enabled true. Turning the light back on follows from what the test already states: showing the neon panel turns SpotLight0 off, and the car change that hides it turns the light back on. Once paint hides neon, the light should return, as it does after a car change.

Reopening neon after btn_right matters. Tapping btn_color straight after the car change would find neon already hidden and prove nothing. Re-asserting the neon-shown state and the dark spot first shows that the later hide and relight come from the paint tap. The paint animator also needs checking on that reopen, so a stale "RGBPaintShow" cannot mask the final check.

The opening comment only describes the neon-over-paint direction and the car change, so it is extended to say the exclusion is checked both ways. No existing assert is dropped or loosened, and the test still ends with H.NoErrors.

@@ -186,7 +186,8 @@
         Animator neon = GameObject.Find("RGBNeon").GetComponent<Animator>();
         Light spot = GameObject.Find("SpotLight0").GetComponent<Light>();
         // Showing the neon panel sends the paint panel to its hide state and turns SpotLight0 off.
-        // Changing car hides the neon panel and turns the light back on.
+        // Changing car hides the neon panel and turns the light back on. The exclusion has to hold
+        // in both directions, so afterwards the paint panel is also opened over the neon panel.
         Assert.True(Commands.Tap("btn_color"));
         Assert.Equal("RGBPaintShow", Engine.AnimatorState(paint));
         Assert.True(Commands.Tap("btn_Neon"));
@@ -194,6 +195,18 @@
         Assert.Equal("RGBNeonShow", Engine.AnimatorState(neon));
         Assert.False(spot.enabled);
         Assert.True(Commands.Tap("btn_right"));
+        Assert.Equal("RGBNeonHide", Engine.AnimatorState(neon));
+        Assert.True(spot.enabled);
+        // Reopen neon first so that the hide and the light coming back below are caused by the
+        // paint tap and not left over from the car change.
+        Assert.True(Commands.Tap("btn_Neon"));
+        Assert.Equal("RGBNeonShow", Engine.AnimatorState(neon));
+        Assert.Equal("RGBPaintHide", Engine.AnimatorState(paint));
+        Assert.False(spot.enabled);
+        // Showing the paint panel sends the neon panel to its hide state and turns SpotLight0
+        // back on.
+        Assert.True(Commands.Tap("btn_color"));
+        Assert.Equal("RGBPaintShow", Engine.AnimatorState(paint));
         Assert.Equal("RGBNeonHide", Engine.AnimatorState(neon));
         Assert.True(spot.enabled);
         H.NoErrors();
